The linked shifts page only looks at its shift-employee id when it appears. If navigation hands it a different id while it is already on screen, the list keeps showing the previous record's shifts until the user leaves and comes back, so the rows no longer match the id the page holds. The page should show the new record's linked shifts straight away. The same id again must not cause a reload, and a blank id should leave the current list alone. A non-numeric id arriving on screen should fail at once, as it already does on appearing.

The page holds the id as a string in ShiftEmployeeId, filled from a query parameter, and hands it to the view model in exactly one place, OnAppearing. There it is converted to an int, assigned to linkedShiftListViewModel.ShiftEmployeeId, and followed by OnLoad. The setter itself only stores the string and raises PropertyChanged. Nothing in the setter reaches the view model, so an id that changes between one appearance and the next has no effect on the list.

Take a page that appears with "41". OnAppearing converts it to 41 and loads. If the property is then set to "57" while the page is still showing, the present setter stores "57", raises PropertyChanged and stops, so the view model still has 41 and the rows are those of 41. With the new lines the same assignment converts "57", calls OnUnload, assigns 57 and calls OnLoad, so the id and the list agree again. The same gap covers a page that appears before it has any id: today nothing loads and a later "57" is ignored until the next appearance, whereas now it loads when it arrives.

The setter cannot simply load every time, though. Navigation probably fills the property before the page appears in the ordinary case, and loading from the setter then would be followed by a second load from OnAppearing. So the page needs to know whether it is on screen. I keep a private bool, isOnScreen, set in OnAppearing before the id is checked and cleared in OnDisappearing. While it is false, the setter behaves as it does now and OnAppearing picks the id up; while it is true, the setter asks for a reload.

One alternative is to have the page call its own OnAppearing again on a change. I don't like that: it would run base.OnAppearing and set the title a second time, for an appearance that never happened. Another is to push the id into the view model from the setter and let the view model decide when to load. That moves the page's lifetime into a class that, as far as this code shows, is driven from outside through OnLoad and OnUnload, and it would touch a second file for a concern the page can settle alone.

For the order of calls during a reload I copy what the page already does when it is hidden and shown again: OnUnload, then the id, then OnLoad. That is the sequence the view model must already cope with. Calling OnLoad twice in a row without unloading is something the page avoids today, and it might leave old rows or subscriptions behind; the view model walks model.LinkedShifts to build its list, so duplicated rows are a real possibility if it doesn't clear first. When the page appeared with no id, the reload calls OnUnload with nothing loaded, but OnDisappearing already does that unconditionally, so it is not a new demand.

A blank id needs a decision. In OnAppearing an empty string means nothing loads, and I keep that. If the id becomes null or empty while the page is showing, I leave the current rows in place, because a missing id does not name another record to show, and emptying the list under the user would be a surprise. The view model is still unloaded when the page disappears, and the next appearance loads nothing if the id is still blank, just as now.

A non-numeric id is a case where a failure moves. At present "12a" set on a visible page is stored quietly, and Convert.ToInt32 throws FormatException at the next appearance. With the reload it throws from the setter as the value arrives. I accept that, since it surfaces the bad value where it enters and is the same exception the page already lets out. I do convert before calling OnUnload, so the list on screen is still loaded when the exception leaves, instead of being torn down for an id that can never load.

The ordinal comparison at the top of the setter now does more work than before. It already returns early for an identical string, so setting "41" again neither raises PropertyChanged nor reloads. Its comment only speaks of the event, so I widen it, and the summary at the head of the file needs a sentence about ids that arrive on screen. A spelling such as "041" after "41" counts as a change and reloads the same record, which costs one load and does no harm.

One thing still has to be checked in LinkedShiftListViewModel: if OnLoad fetches asynchronously, a slow answer for 41 could land after the one for 57. The same race probably exists already when the page is left and reopened quickly with another id, so I don't try to solve it from the page.

A test should pin down the number and order of view model calls. Setting "41" before appearing gives a single load with 41; setting "57" while showing gives one unload and then one load with 57; setting "57" again gives nothing. Setting an empty string while showing gives no calls, and setting an id after OnDisappearing gives no load until the page appears again. For "12a" on a visible page, the check is a FormatException with no unload before it.

@@ -2,7 +2,8 @@
  * Shows the shifts linked to one shift-employee record on a Xamarin.Forms Shell page. Shell
  * navigation fills ShiftEmployeeId from the "shiftEmployeeId" query parameter. Each time the page
  * appears, that string is converted to an int and passed to the page's own
- * LinkedShiftListViewModel before OnLoad runs. OnUnload runs when the page disappears. Detail
+ * LinkedShiftListViewModel before OnLoad runs. A different id that arrives while the page is on
+ * screen replaces the loaded list at once. OnUnload also runs when the page disappears. Detail
  * buttons open ShiftDetails for a row, and the back button returns to the previous page.
  */
 using System;
@@ -22,6 +23,10 @@
     {
         private string shiftEmployeeId;
 
+        // True between OnAppearing and OnDisappearing. Tells the ShiftEmployeeId setter whether a
+        // new id has to be loaded now or can wait for the next OnAppearing.
+        private bool isOnScreen;
+
         private readonly LinkedShiftListViewModel linkedShiftListViewModel;
 
         public string ShiftEmployeeId
@@ -29,11 +34,14 @@
             get => shiftEmployeeId;
             set
             {
-                // Ordinal comparison skips raising PropertyChanged when navigation supplies the
-                // same id again.
+                // Ordinal comparison skips raising PropertyChanged and reloading when navigation
+                // supplies the same id again.
                 if (String.Equals(shiftEmployeeId, value, StringComparison.Ordinal)) return;
                 shiftEmployeeId = value;
                 OnPropertyChanged(nameof(ShiftEmployeeId));
+
+                // Before the page appears there is nothing to replace; OnAppearing loads the id.
+                if (isOnScreen) ReloadLinkedShifts();
             }
         }
 
@@ -54,18 +62,20 @@
 
             DorraNor.Services.NavigationService.SetShellTitle(this, "Linked Shifts");
 
-            // With no id, nothing loads; a non-numeric value such as "12a" makes Convert.ToInt32
-            // throw FormatException.
+            isOnScreen = true;
+
+            // With no id, nothing loads until one arrives; a non-numeric value such as "12a" makes
+            // Convert.ToInt32 throw FormatException.
             if (!String.IsNullOrEmpty(ShiftEmployeeId))
             {
-                linkedShiftListViewModel.ShiftEmployeeId = Convert.ToInt32(ShiftEmployeeId);
-                linkedShiftListViewModel.OnLoad();
+                LoadLinkedShifts(Convert.ToInt32(ShiftEmployeeId));
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isOnScreen = false;
             linkedShiftListViewModel.OnUnload();
         }
 
@@ -86,5 +96,25 @@
             // ".." is the Shell route for going back one level.
             await NavigationService.NavigateTo("..");
         }
+
+        private void LoadLinkedShifts(int id)
+        {
+            linkedShiftListViewModel.ShiftEmployeeId = id;
+            linkedShiftListViewModel.OnLoad();
+        }
+
+        // Replaces the list on screen after ShiftEmployeeId has changed.
+        private void ReloadLinkedShifts()
+        {
+            // A blank id names no other record, so the current list stays.
+            if (String.IsNullOrEmpty(ShiftEmployeeId)) return;
+
+            // Convert first: a non-numeric id throws while the current list is still loaded.
+            var id = Convert.ToInt32(ShiftEmployeeId);
+
+            // Same order as leaving the page and coming back with another id.
+            linkedShiftListViewModel.OnUnload();
+            LoadLinkedShifts(id);
+        }
     }
 }
